Adding to a departments collection has two faults. NextAddedOrder is meant to give the order number for the next department added, but it never moves: it reports 1 however many departments have been added or inserted. Passing a collection to its own AddRange, for example to duplicate its contents, never finishes, because the loop keeps running while the collection grows. NextAddedOrder should advance by one for every department that enters the collection, whichever path adds it. Appending a collection to itself should add each existing item exactly once.

The collection keeps a private counter, m_NextAddedOrderNo, initialised to 1, and exposes it read-only through NextAddedOrder. The name and the property say it is the order number the next added department will get. Nothing in the class ever writes to it after initialisation. Add hands straight to List.Add, Insert to List.Insert, and both AddRange overloads loop over Add. So the property answers 1 for an empty collection, for one with a single item, and for one with a thousand items. Anything that reads it to number or sequence departments gets the same number every time.

The department class builds collections by creating an empty CDepartments and calling Add once per loaded row, and its LoadBySql and LoadAll return those collections. So the counter matters even on the most ordinary path, and that path currently leaves it at 1.

The second fault is in AddRange(CDepartments objs). It loops with the condition i < objs.Count and calls Add on this collection each time. When objs is a different collection, that is fine. When objs is this collection, every Add raises objs.Count by one while i also rises by one, so the condition never becomes false. Take a collection holding two departments, a and b. The current loop adds a (count 3), adds b (count 4), adds a again (count 5), and so on until memory runs out. The caller wanted the list to become a, b, a, b.

For the counter, the most obvious fix is to write m_NextAddedOrderNo++ inside Add. I don't want that. CollectionBase also exposes IList.Add and IList.Insert, which bypass the typed Add, and Insert here goes to List.Insert without touching Add at all. A counter bumped in Add would miss inserts and any caller working through the IList interface, so the number would still drift from the truth. The single place every successful insertion passes through is CollectionBase's insertion hook. CollectionBase calls OnInsertComplete after an item has actually been placed in the inner list, whether it came through Add, Insert or the non-generic interface. I will override OnInsertComplete, call the base implementation, then advance the counter.

Using the Complete hook rather than OnInsert also matters for failed insertions. If validation or OnInsert throws, CollectionBase never reaches OnInsertComplete, so a rejected department does not use up an order number. An increment placed before List.Add would have to undo itself on failure.

I also have to decide what removal and Clear do to the counter. The property is described as the order of the next addition, not the current size, so it should not simply mirror Count. If Remove moved it back, two departments could end up with the same order number. I will leave Remove and Clear alone, so the counter only ever moves forward for the life of the collection, and I will write that down in the doc comment on the private field so nobody later "fixes" it into Count. I will not override the indexed set path either. Replacing an item in place through IList is not an addition, and the typed indexer is read-only anyway.

For AddRange(CDepartments), I will read objs.Count once into a local before the loop and iterate up to that snapshot. When objs is this collection, every Add appends at the end, so indices 0 to count-1 keep pointing at the original items throughout, and each original is appended exactly once. When objs is a different collection, the snapshot equals what the old condition read, so nothing changes for that case.

I considered copying objs into a CDepartment[] with CopyTo and handing that to the array overload. The snapshot is simpler and keeps the exact failure behaviour. Today a non-department object smuggled in through IList makes the (CDepartment) cast throw InvalidCastException, and CopyTo into a typed array would throw it before any department had been added. The snapshot keeps the same cast, so callers see the same exception as before.

The array overload of AddRange needs no code change. It loops to arrObj.Length, and the array is independent of the list, so it cannot grow during the loop. Its additions go through Add and therefore through OnInsertComplete, so the counter advances for each element with no extra work.

The copy constructor CDepartments(CDepartments objs) calls AddRange on a fresh collection. With the new hook, the copy numbers its own additions: copying three departments leaves the new collection's NextAddedOrder at 4, while the source keeps its own value. That is the natural meaning of a per-collection counter. I will add a remark on that constructor so the behaviour is stated rather than discovered, and remarks on Add, Insert and the property so their comments match what they now do.

Example one: an empty collection, then Add(a), Add(b), Insert(0, c). Today NextAddedOrder reads 1 throughout. With the change it reads 2, then 3, then 4. After Remove(a) it still reads 4, and the next Add makes it 5.

Example two: a collection holding a and b, then AddRange(itself). Today it never returns. With the change the count is read as 2, a and b are appended, the collection holds a, b, a, b, and NextAddedOrder goes from 3 to 5.

Nothing a caller relies on changes shape. Every public member keeps its signature. Add still returns the index from List.Add, the indexer, Contains, IndexOf, CopyTo and the enumerator behave as before, and the only newly observable differences are the counter actually moving and the self-append terminating. The new override is protected, so it adds nothing to the public surface, and it goes in its own region after GetEnumerator so the public region stays as it is.

Tests should pin down four things. NextAddedOrder starts at 1 and rises by exactly one per Add, per Insert and per IList.Add. It does not fall on Remove or Clear. AddRange of a collection into itself returns and doubles the contents in order, and raises the counter by the original count. A copy built with the copy constructor reports the source count plus one. A further check should confirm that an insertion rejected by an exception leaves the counter where it was.

@@ -11,11 +11,24 @@
 	{
 		
 		#region class private data 
+		/// <summary>
+		/// Order number that the next object added to this collection gets.
+		/// It starts at 1 and moves on by one for every object that enters the
+		/// collection, whether through Add, AddRange, Insert or the IList
+		/// interface. Removing objects or clearing the collection does not
+		/// move it back, so the same collection never hands out an order
+		/// number twice.
+		/// </summary>
 		private int m_NextAddedOrderNo = 1;
 		#endregion
 
 		#region class public data
 
+		/// <summary>
+		/// The order number the next added object will get. It is one more
+		/// than the number of objects added to this collection so far, and it
+		/// is not lowered when objects are removed.
+		/// </summary>
 		public int NextAddedOrder 
 		{
 			get{ return m_NextAddedOrderNo;}
@@ -34,6 +47,10 @@
 		/// <summary>
 		/// Add an CDepartments to the collection
 		/// </summary>		
+		/// <remarks>
+		/// The new collection numbers its own additions, so after copying
+		/// n objects its NextAddedOrder is n + 1, whatever the source reports.
+		/// </remarks>
 		public CDepartments(CDepartments objs)
 		{
 			AddRange(objs);
@@ -76,6 +93,7 @@
 
 		/// <summary>
 		/// Add an object to this collection.
+		/// Every successful addition advances NextAddedOrder by one.
 		/// </summary>		
 		public int Add(CDepartment obj) 
 		{ 
@@ -85,9 +103,15 @@
 		/// <summary>
 		/// Add a collection of objects to this collection.
 		/// </summary>		
+		/// <remarks>
+		/// The number of objects to copy is read once before copying starts,
+		/// so passing this collection to itself appends each of its current
+		/// objects exactly once instead of looping while the collection grows.
+		/// </remarks>
 		public void AddRange(CDepartments objs)
 		{
-			for (int i = 0; i < objs.Count; i++)
+			int count = objs.Count;
+			for (int i = 0; i < count; i++)
 			{
 				CDepartment obj = (CDepartment) objs.List[i];
 				Add(obj);
@@ -109,6 +133,9 @@
 		/// <summary>
 		/// Insert an object to this collection.
 		/// </summary>		
+		/// <remarks>
+		/// An insertion counts as an addition and advances NextAddedOrder by one.
+		/// </remarks>
 		public void Insert(int index, CDepartment obj){ List.Insert(index, obj);}
 		/// <summary>
 		/// Remove an object from this collection.
@@ -129,6 +156,21 @@
 		public CDepartmentsEnumerator GetEnumerator()
 		{
 			return new CDepartmentsEnumerator(this);
+		}
+		#endregion
+
+		#region class protected method
+
+		/// <summary>
+		/// Called by CollectionBase after an object has been placed in the
+		/// collection, whichever way it was added. Advances the order number
+		/// for the next addition. A failed insertion never gets here, so it
+		/// does not use up an order number.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			m_NextAddedOrderNo++;
 		}
 		#endregion
 	}
